Saving a procurement progress row fails whenever any of the five text values or the iouid is null. The row is not written and only the generic insert error comes back. A missing value should be stored as an empty (NULL) column instead of rejecting the whole row.

Right now insProcurement passes each caller string straight to cmd.Parameters.AddWithValue. When one of them is null, the parameter's Value is null. ADO.NET treats that as a parameter that was never supplied, not as SQL NULL. ExecuteNonQuery then throws. The catch logs the message through exlog.insexception, sets strException to "插入采购进程数据异常。" and returns with rowsnum still 0. The comment above the @pay line says this outright. So a caller that has, say, no payment status yet cannot record the other four values at all. That is a real defect in how the insert binds its data, not a validation choice.

The natural fix is to bind DBNull.Value wherever the argument is null. I want that decision made in one place. Repeating a conditional on six lines would invite a slip on one of them. A small private static helper that returns object suits this: it returns DBNull.Value for null and the string otherwise. Each AddWithValue call then wraps its argument in it. I keep AddWithValue rather than switching to explicitly typed SqlParameter objects. That would mean guessing column types and lengths the code does not state. For non-null strings the binding stays exactly as it is today. The comment that describes the missing-parameter error becomes false and has to be rewritten to say that null is stored as NULL.

Edge cases: an empty string is not null, so it is still written as an empty string, as before. If a column in cg_procurement is declared NOT NULL, the insert with a null value will probably still fail. It would fail with a constraint error instead, and the same catch turns that into the same strException. No caller loses behaviour. The existing usage with six non-null values, ("cg-1", "是", "直采", "完成", "是", "付清"), still gives rowsnum 1.

For example, insProcurement("cg-2", "是", "直采", "完成", "是", null) today yields rowsnum 0 and strException set. With the helper it yields rowsnum 1 and a row whose pay column is NULL, assuming that column allows nulls. A test should pin exactly that case: a null in one argument still inserts one row.

@@ -46,14 +46,14 @@
                    ,@procurement
                    ,@maintenance
                    ,@pay)";
-                cmd.Parameters.AddWithValue("@iouid", iouid);
-                cmd.Parameters.AddWithValue("@contract", contract);
-                cmd.Parameters.AddWithValue("@bid", bid);
-                cmd.Parameters.AddWithValue("@procurement", procurement);
-                cmd.Parameters.AddWithValue("@maintenance", maintenance);
-                // Each value is bound as a string parameter, so a null argument leads to a
-                // missing-parameter error that the catch below turns into strException.
-                cmd.Parameters.AddWithValue("@pay", pay);
+                cmd.Parameters.AddWithValue("@iouid", DbValue(iouid));
+                cmd.Parameters.AddWithValue("@contract", DbValue(contract));
+                cmd.Parameters.AddWithValue("@bid", DbValue(bid));
+                cmd.Parameters.AddWithValue("@procurement", DbValue(procurement));
+                cmd.Parameters.AddWithValue("@maintenance", DbValue(maintenance));
+                // Each value is bound as a string parameter; a null argument is bound as
+                // DBNull so the column is stored as NULL instead of failing the insert.
+                cmd.Parameters.AddWithValue("@pay", DbValue(pay));
                 try
                 {
                     if (conn.State == ConnectionState.Closed) { conn.Open(); }
@@ -70,5 +70,13 @@
             }
             return trinfo;
         }
+
+        /// <summary>
+        /// 将 null 参数值转为数据库 NULL
+        /// </summary>
+        private static object DbValue(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
+        }
     }
 }
